Placing the top and front views accepts any X direction, normal and scale. A zero-length or non-finite vector, an X direction parallel to the normal, or a scale that is zero, negative or NaN cannot give a usable base view. Today the failure shows up only at commit, or as a broken view. Such calls should be refused with a clear argument error before any drafting work starts.

AddviewTopFront builds the base view's orientation from two directions, both made at the same origin from Xvec and Normal. It sets the scale numerator of both views to s. None of these inputs is checked. If Xvec is parallel to Normal, an X axis in the view plane cannot be defined. A zero vector defines no direction at all. A non-positive or NaN scale has no meaning as a drawing scale.

The code only meets these values deep in the builder setup. By then baseViewBuilder1 already exists and has been filled in. If CommitBuilder throws, DestroyBuilder is never reached, so the builder leaks. If commit succeeds, the drawing probably gets a badly oriented or zero-scaled view. That view then becomes Top, and the projected view is hung off it. Either way the caller gets a vague failure, or a bad result, far from where the bad value came in.

I check the inputs at the very top of the method, before CreateBaseViewBuilder3 runs, so a rejected call leaves nothing behind. The scale test is written as !(s > 0.0) so that NaN fails it as well as zero and negative values. A small private static helper, IsDegenerateViewVector, rejects vectors whose squared length is NaN, infinite or below 1e-24. It is used for both Xvec and Normal. For parallelism I compute the cross product inline. I compare its squared length with the product of the two squared lengths, which gives the squared sine of the angle between the vectors. This ratio does not depend on how long the caller's vectors are, so parallelism is judged the same at any vector length. The threshold is 1e-12, which is an angle of about 1e-6 radians, and both same-direction and opposite-direction pairs are caught. The errors are System.ArgumentOutOfRangeException for s and System.ArgumentException for the vectors, written out in full because the file does not import System. I do not require Xvec to be exactly perpendicular to Normal. The builder probably projects the X direction into the view plane, and callers may rely on that.

Take Xvec = (1, 0, 0), Normal = (2, 0, 0) and s = 1. Today both directions are created and the base view is committed with an undefined X axis. With the check, the cross product is (0, 0, 0) and the squared sine is 0, so an ArgumentException is thrown and no builder is ever created. With Xvec = (1, 0, 0), Normal = (0, 0, 1) and s = 0.5, the squared sine is 1 and the scale is positive. That call goes through exactly as before, because the checks change no builder setting. Scale s = 0 with valid vectors is now refused with ArgumentOutOfRangeException. Before, it reached SetScaleNumerator as 0.

Tests should pin down that parallel, antiparallel, zero, and NaN-component vectors are refused. They should also check that s values of 0, -1 and NaN are refused, and that a refused call leaves no new view on the drawing. Valid perpendicular and merely non-perpendicular pairs should still produce both views. The out parameters Top and Front are never assigned when the checks throw. That is fine in C#, because callers only see them after a normal return.

@@ -22,6 +22,28 @@
 {
     public void AddviewTopFront(NXOpen.Point3d origin, NXOpen.Vector3d Xvec, NXOpen.Vector3d Normal, double s, NXOpen.Point3d toppoi, NXOpen.Point3d frontpoi, bool TP, bool hidetop, bool hidefront, out NXOpen.View Top, out NXOpen.View Front)
     {
+        // Reject inputs that cannot define a view orientation or scale before any builder exists,
+        // so a bad call leaves no half-built view or undestroyed builder behind.
+        if (!(s > 0.0))
+        {
+            throw new System.ArgumentOutOfRangeException("s", s, "View scale must be a positive number.");
+        }
+        if (IsDegenerateViewVector(Xvec) || IsDegenerateViewVector(Normal))
+        {
+            throw new System.ArgumentException("Xvec and Normal must be finite, non-zero vectors.");
+        }
+        // The squared sine of the angle between Xvec and Normal does not depend on their lengths;
+        // near zero means they are parallel and no X axis can be found in the view plane.
+        double crossX = Xvec.Y * Normal.Z - Xvec.Z * Normal.Y;
+        double crossY = Xvec.Z * Normal.X - Xvec.X * Normal.Z;
+        double crossZ = Xvec.X * Normal.Y - Xvec.Y * Normal.X;
+        double crossSquared = crossX * crossX + crossY * crossY + crossZ * crossZ;
+        double lengthsSquared = (Xvec.X * Xvec.X + Xvec.Y * Xvec.Y + Xvec.Z * Xvec.Z) * (Normal.X * Normal.X + Normal.Y * Normal.Y + Normal.Z * Normal.Z);
+        if (crossSquared / lengthsSquared < 1e-12)
+        {
+            throw new System.ArgumentException("Xvec must not be parallel to Normal.");
+        }
+
         // Passing a null view to the builder factory asks for a new base view instead of editing
         // an existing one.
         NXOpen.Drawings.BaseView baseView1 = null;
@@ -171,4 +193,10 @@
         Front = (NXOpen.View)CommitBuilder(projectedViewBuilder1);
         DestroyBuilder(projectedViewBuilder1);
     }
+
+    private static bool IsDegenerateViewVector(NXOpen.Vector3d v)
+    {
+        double lengthSquared = v.X * v.X + v.Y * v.Y + v.Z * v.Z;
+        return double.IsNaN(lengthSquared) || double.IsInfinity(lengthSquared) || lengthSquared < 1e-24;
+    }
 }
